When a video conference is opened through the whiteboard service, the room management service is told it started. It is only told the conference ended if the meeting is closed through the plain close call with a non-blank meeting id. Closing through the parameterised close (recap, workspace save, meeting name) never reports the end. A plain close without an id does not report it either. The room service can therefore believe a conference is still running long after it closed. Every successful close should report the end of a conference it knows about.

The service keeps a small amount of state about what it has launched. OpenWebConference sends the join URL to the whiteboard, sets hasLaunchedVideoConference to true and calls NotifyUserVideoConferenceStatus(meetingId, true) on the RMS service when one is present. The meetingId it receives is used only for that start notification and is then dropped. Nothing in the instance remembers which meeting the running conference belongs to.

The only place the end is reported is inside CloseCurrentMeeting. After the close request has gone out, it checks hasLaunchedVideoConference && !string.IsNullOrWhiteSpace(meetingId). Only when both hold does it call NotifyUserVideoConferenceStatus(meetingId, false) and clear the flag. Its own comment admits that a blank id leaves the flag set, in the hope that a later close brings a valid id. That later close may never come. The meeting is already gone from the whiteboard's point of view, so the end notification is simply lost.

The bigger gap is CloseCurrentMeetingWithParams. It shares the isClosingRunning guard with CloseCurrentMeeting and sends its own close request with createRecap, meetingName and saveToUserRms. On a response it clears the guard and calls onFinished. It never looks at hasLaunchedVideoConference. A meeting ended this way leaves the RMS side with a conference that started and never ended. It also leaves the flag set, so a much later plain close could report the end for the wrong moment.

Here is a concrete case. OpenWebConference("url", "m-7") reports ("m-7", true). A following CloseCurrentMeeting("", false) sends the close request and reports nothing, and hasLaunchedVideoConference stays true. Alternatively, CloseCurrentMeetingWithParams(true, false, "Standup", cb) with a successful response calls cb and reports nothing. In both cases the RMS service never hears ("m-7", false).

The fix needs the id the conference was opened with. That id is already passed to OpenWebConference, so I keep it in a new private field next to hasLaunchedVideoConference. When a close has no id of its own, it falls back to the remembered one. An id passed to CloseCurrentMeeting still wins over the stored one. A caller who passes a valid id today gets exactly the same notification as before.

I put the end-of-conference bookkeeping in one private helper, and both close paths call it. It returns immediately when hasLaunchedVideoConference is false. It picks the passed id, or the stored id when the passed one is blank. If both are blank, it returns without touching anything, which keeps today's "stay set and wait for a usable id" behaviour for that corner. Otherwise it notifies the RMS service through ?. as the rest of the class does, clears the flag and forgets the stored id. Two copies of this logic, one per close method, would drift apart. A shared helper also reads better than growing the inline condition in CloseCurrentMeeting.

Another option is to change CloseCurrentMeetingWithParams to accept a meeting id. The method belongs to the IWhiteboardInteractionService interface, which other parts of the program implement against. Widening its signature would ripple outward, and the caller probably does not have the conference id handy in that flow anyway. The service itself already saw the id, so remembering it keeps the public surface untouched. I also considered reporting the end as soon as the parameterised request is sent. That would tell the RMS side the conference ended even when the whiteboard rejects the close. So the notification goes in the response callback, just before onFinished. The error callback keeps only clearing isClosingRunning, and the conference stays recorded so a retry can still report it. Notifying before onFinished also means that whatever the caller does on completion already sees the RMS state updated. If onFinished throws, the notification has still gone out.

In CloseCurrentMeeting, the notification keeps its position after the close request and inside the debounce and guard. Debounced calls and calls overlapping another close still do nothing at all. The hasLaunchedWhiteboard handling and the 500 ms sleep are untouched. The comment above the old condition becomes false, so I rewrite it to describe the fallback. The comment in OpenWebConference says meetingId is used only for the RMS notification. It still is not sent to the whiteboard, but it is now also remembered for the end notification, and the comment should say so. The class header says CloseCurrentMeeting reads and resets the launch fields. That needs widening to mention that the parameterised close now reports a conference end once the whiteboard confirms. The field documentation for hasLaunchedVideoConference names only CloseCurrentMeeting and needs the same adjustment.

There are some edge cases. OpenWebConference may be called with a blank meetingId. The stored id is then blank, and a later close still needs a real id, as today. If OpenWebConference runs twice without a close in between, the second id overwrites the first. This matches the single boolean flag, which also cannot represent two concurrent conferences. I am not trying to reconcile overlapping conferences here. With no RMS service the flag and the stored id are still cleared, just as the flag was cleared before, so the launch state stays consistent whether or not anyone is listening. The response callback probably runs on the pipe client's thread. The class already mutates isClosingRunning from that callback without locking, so touching the conference fields there follows the existing pattern rather than adding a new kind of hazard.

After the change, the earlier examples come out differently. OpenWebConference("url", "m-7") followed by CloseCurrentMeeting("", false) sends the close request and then reports ("m-7", false), and the flag is cleared. CloseCurrentMeeting("m-9", false) after the same open reports ("m-9", false), because an explicit id takes precedence, as before. CloseCurrentMeetingWithParams(true, false, "Standup", cb) after the open reports ("m-7", false) when the response arrives and then calls cb. If the error callback fires instead, nothing is reported and a later close can still report it.

Tests should use a fake RMS service. They should cover the plain close with a blank id after an open with a real id, expecting a single end notification with the stored id. They should also cover the parameterised close, expecting the notification on response and not on error. A second close after a successful one must not report again, since the flag is cleared. When no conference was opened, neither close path may call the RMS service. A close with both ids blank must leave the conference recorded, so a later close with a valid id still reports it.

@@ -4,8 +4,11 @@
  * TrySendMessage, and named requests with an object payload through TrySendRequest, some of which
  * take response and error callbacks. Most methods are stateless one-line forwards. ShowWhiteboard
  * and OpenWebConference record launches in fields that CloseCurrentMeeting later reads and resets.
- * Both close methods share isClosingRunning, so only one close proceeds at a time, and the RMS
- * service, when present, is told when a video conference starts or ends.
+ * OpenWebConference also remembers its meeting id, so either close method can report the
+ * conference as ended even without an id of its own; CloseCurrentMeetingWithParams does so once the
+ * whiteboard confirms the close. Both close methods share isClosingRunning, so only one close
+ * proceeds at a time, and the RMS service, when present, is told when a video conference starts
+ * or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,16 @@
         /// </summary>
         private bool hasLaunchedWhiteboard;
         /// <summary>
-        /// Set by OpenWebConference; CloseCurrentMeeting reports the conference as ended only while
-        /// this is true, then clears it.
+        /// Set by OpenWebConference; CloseCurrentMeeting and a successful
+        /// CloseCurrentMeetingWithParams report the conference as ended only while this is true,
+        /// then clear it.
         /// </summary>
         private bool hasLaunchedVideoConference;
+        /// <summary>
+        /// Meeting id given to the last OpenWebConference call. Used for the end notification when
+        /// a close supplies no id of its own, and cleared together with hasLaunchedVideoConference.
+        /// </summary>
+        private string videoConferenceMeetingId;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first CloseCurrentMeeting call always passes the
         /// five-second check.
@@ -116,10 +125,12 @@
 
         public void OpenWebConference(string joinUrl, string meetingId)
         {
-            // The second tuple item is always true here; meetingId is not sent to the whiteboard
-            // and is used only for the RMS notification.
+            // The second tuple item is always true here; meetingId is not sent to the whiteboard.
+            // It is used for the RMS notification and remembered so a later close can report the
+            // conference as ended.
             WhiteboardPipeClient.Default.TrySendRequest("OpenWebConference", new Tuple<string, bool>(joinUrl, true));
             hasLaunchedVideoConference = true;
+            videoConferenceMeetingId = meetingId;
 
             _rmsService?.NotifyUserVideoConferenceStatus(meetingId, true);
         }
@@ -156,13 +167,10 @@
                 // depends on the flags.
                 WhiteboardPipeClient.Default.TrySendRequest("CloseCurrentMeeting", createRecap);
 
-                // A blank meetingId leaves hasLaunchedVideoConference set, so a later close with a
+                // A blank meetingId falls back to the id the conference was opened with. Only when
+                // both are blank does hasLaunchedVideoConference stay set, so a later close with a
                 // valid id can still send the end notification.
-                if (hasLaunchedVideoConference && !string.IsNullOrWhiteSpace(meetingId))
-                {
-                    _rmsService?.NotifyUserVideoConferenceStatus(meetingId, false);
-                    hasLaunchedVideoConference = false;
-                }
+                NotifyVideoConferenceEnded(meetingId);
                 
                 // Cleared in the same synchronous call, so the early return above only affects
                 // calls that overlap this one.
@@ -453,12 +461,16 @@
             }, response =>
             {
                 isClosingRunning = false;
+                // A launched video conference is reported as ended with the id it was opened
+                // with, before the caller is told the close finished.
+                NotifyVideoConferenceEnded(null);
                 // onFinished is invoked without a null check and only on success; the error path
                 // clears the flag but does not call it.
                 onFinished.Invoke();
             }, error =>
             {
-                // Clearing the flag here lets a later close proceed after a failed request.
+                // Clearing the flag here lets a later close proceed after a failed request. The
+                // video conference stays recorded, so a later close can still report its end.
                 isClosingRunning = false;
             });
         }
@@ -495,6 +507,22 @@
             WhiteboardPipeClient.Default.TrySendRequest("SendRequest", message);
         }
         /// <summary>
+        /// Reports a launched video conference as ended and forgets it. A blank meetingId falls
+        /// back to the id given to OpenWebConference; when both are blank nothing changes.
+        /// </summary>
+        private void NotifyVideoConferenceEnded(string meetingId)
+        {
+            if (!hasLaunchedVideoConference) return;
+
+            var id = string.IsNullOrWhiteSpace(meetingId) ? videoConferenceMeetingId : meetingId;
+            if (string.IsNullOrWhiteSpace(id)) return;
+
+            _rmsService?.NotifyUserVideoConferenceStatus(id, false);
+            hasLaunchedVideoConference = false;
+            videoConferenceMeetingId = null;
+        }
+
+        /// <summary>
         /// Fake meetings and user appointments always qualify; any other meeting falls back to its
         /// own CanJoinRoom value. SetAppointments sends the result as canJoinRoom.
         /// </summary>
